A seed collector with fewer sockets than maxSeedStored never reports itself full, even once every socket holds a seed, so callers keep trying to add seeds that have nowhere to go. It should count as full when either limit is reached; correctly configured collectors must behave as before.

Awake compares maxSeedStored with the number of sockets and logs an error when they differ, but then carries on and sizes the stored array from the sockets. isSeedStoreFull looks only at maxSeedStored. So a collector that is set up with too few sockets runs with two different ideas of its size: the array can hold as many seeds as there are sockets, while the fullness check waits for a count the array can never reach.

Take maxSeedStored at its default of 9 with a single socket. After one seed, seedStored is 1 and the present check evaluates 1 >= 9, which is false, although the only slot is taken. SeedScoop relies on this property before it calls AddSeed, so it goes ahead, and the add then probably ends up with no valid slot index. With the smaller of the two numbers as the limit, the check becomes 1 >= 1 and the collector is full. With 2 and 2 the limit is still 2, so a matching setup gives the same answers as today.

I prefer to settle this in the property because it is the one question callers ask before adding. Lowering maxSeedStored in Awake would also work, but it would silently rewrite a public, configured value that other code may read. Sizing the array from maxSeedStored is worse, since some slots would then have no socket to sit on. I read the length from seedSockets and not from stored, because stored is only assigned in Awake and the property can be asked earlier. The error log stays, as a mismatch is still a setup mistake; only the comment above it has to change, since fullness no longer depends on maxSeedStored alone.

The opposite mismatch, more sockets than maxSeedStored, keeps its present result: with a maximum of 1 and two sockets, one seed still fills the collector. A test should pin down three cases: fewer sockets than the maximum, more sockets, and equal numbers. In the first, it should also check that a further AddSeed returns false and leaves seedStored unchanged.

@@ -27,8 +27,8 @@
     {
         this.photonView = base.GetComponent<PhotonView>();
         this.sound = base.GetComponent<SoundController>();
-        // Fullness is measured against maxSeedStored, but slots come from the sockets, so the two
-        // must match.
+        // Slots come from the sockets, so the two should match. With too few sockets the store is
+        // full before maxSeedStored is reached, and with too many the spare sockets stay empty.
         if (this.maxSeedStored != this.seedSockets.Length)
         {
             UnityEngine.Debug.LogError("number of sockets doesn't match maxSeedStored in " + base.name);
@@ -36,11 +36,22 @@
         this.stored = new PickupGFX[this.seedSockets.Length];
     }
 
+	/// <summary>
+	/// Most seeds that fit: maxSeedStored, or the number of sockets when that is smaller.
+	/// </summary>
+	private int capacity
+	{
+		get
+		{
+			return UnityEngine.Mathf.Min(this.maxSeedStored, this.seedSockets.Length);
+		}
+	}
+
 	public bool isSeedStoreFull
 	{
 		get
 		{
-			return this.seedStored >= this.maxSeedStored;
+			return this.seedStored >= this.capacity;
 		}
 	}
 
